The startup language list gives no sign of which language is currently in use: every row is just a button, so a player who opens the list cannot tell the present choice from the others. A row should be able to show that it stands for the current language, whether it is told so before or after it starts. Rows whose prefab has nothing set up for this must look and behave as they do now.

The only visual part this row holds is `_languageButton`, and its start-up step runs the base start and then `OnStart`. Nothing here records whether the row's language is the one in use, and there is no visual that could show it. So the page that builds the list has nothing to set, and the player sees a set of equal buttons. The need is a piece of state on the row plus something in the prefab that follows it.

I want the row to be told its state, not to work it out. The row stands for one language, while knowing which language is active is probably the job of the page or of the settings behind it. A public `IsCurrentLanguage` property keeps that split: the page assigns a bool and the row handles the display. Writing a tick or similar into the button's text would avoid a new prefab reference, but it would mix state into the language name and depend on the font having the glyph. A separate `GameObject` leaves the look to whoever edits the prefab, be it an icon, a frame or a tint overlay.

Timing is the main thing to get right. The page may set the value straight after instantiating the row, before its start has run, or much later when the player picks another language. The setter therefore stores the value and applies it at once, and the start step applies the stored value again. That second application matters for a prefab saved with its mark active: a row that nobody assigns has the value false, and without it the mark would stay lit on every row. With it, the unassigned row ends up with `SetActive(false)`. A row set to true before start gets `SetActive(true)` from the setter and the same again at start, so it is not reset.

The mark has to be optional, because existing prefabs have no reference for it. When `_currentLanguageMark` is unassigned, setting the property to true only stores the value and the helper returns early, so nothing changes on screen and nothing throws. The reference must also point to a child and not to the row's own object, since a false value would then hide the whole row; I say so in the field's comment. The state is not tied to the data context either: if a row is reused for another language, the page has to assign the value again, and the property's comment should make that clear.

Tests should pin down four cases: an active mark is hidden after start when nothing was assigned; true assigned before start survives it; changing true to false after start hides the mark; and a row without a mark accepts both values quietly. The page still has to assign the property for players to see a difference, and I should check that the prefab gets its mark wired up at the same time.

@@ -20,6 +20,31 @@
         /// </summary>
         [SerializeField]
         private CommonButton _languageButton;
+
+        /// <summary>
+        /// 使用中の言語を示すマーク (任意)。この行自身ではなく子オブジェクトを指定する。
+        /// </summary>
+        [SerializeField]
+        private GameObject _currentLanguageMark;
+
+        private bool _isCurrentLanguage;
+
+        /// <summary>
+        /// Whether this row stands for the language in use. It can be set before or after start.
+        /// It does not follow the data context, so set it again when the row is reused.
+        /// </summary>
+        public bool IsCurrentLanguage
+        {
+            get
+            {
+                return this._isCurrentLanguage;
+            }
+            set
+            {
+                this._isCurrentLanguage = value;
+                this.ApplyCurrentLanguageMark();
+            }
+        }
 
 
         System.Type IDataContextType.DataContextType
@@ -65,6 +90,18 @@
             base.StartInternal();
 
             this.OnStart();
+            this.ApplyCurrentLanguageMark();
+        }
+
+        /// <summary>
+        /// Shows or hides the mark to match IsCurrentLanguage. Prefabs without a mark are left as
+        /// they are.
+        /// </summary>
+        private void ApplyCurrentLanguageMark()
+        {
+            if (this._currentLanguageMark == null) { return; }
+
+            this._currentLanguageMark.SetActive(this._isCurrentLanguage);
         }
 
         /// <summary>
